A ribbon item control decides whether to show its item's text only at the moment its template is applied. If the item arrives later, its text stays hidden. If the control is handed a different item, text turned on for the first one stays on even when the new one does not want it. Marking or unmarking the control as sitting in the quick access toolbar afterwards has no effect either. The text should follow the current item and the toolbar mark whenever either changes, without overriding text visibility that other code has since changed itself.

The decision about item text lives entirely in OnApplyTemplate. It looks at DataContext, and if that is a RibbonItem whose ShowText is true, while IsTextVisible is false and IsInQat is false, it sets IsTextVisible to true. Nothing else in that method touches the value, and the comment there says plainly that it can only switch text on. So the outcome depends on three inputs, but it is computed at one moment, when a template is applied.

Two of those inputs can move afterwards. DataContext is an ordinary inherited WPF value that can arrive late or be replaced while the template stays the same. IsInQat is a plain auto-property, so assigning it stores a bool and does nothing more. The summary above OnApplyTemplate even warns that IsInQat has to be set before the template for a toolbar copy to keep its text hidden. That is an ordering trap: a caller who sets the mark one step too late gets the wrong picture and no hint why.

Take a control whose template is applied while DataContext is null, and which then receives an item with ShowText true. Under the present code the type test fails when the template is applied, IsTextVisible keeps its default of false, and the later item changes nothing. With the new behaviour the context change runs the same rule again, finds ShowText true, IsTextVisible false and IsInQat false, and IsTextVisible becomes true.

The opposite case is a control reused for another item. The first item has ShowText true, so the template step sets IsTextVisible to true. Then an item with ShowText false takes its place. Today the value stays true and the second item shows text it did not ask for. Afterwards the control knows that it turned the text on itself, so it sets IsTextVisible back to false. Setting IsInQat to true after the template goes the same way: true today, false afterwards.

The rule therefore needs to live in one private method that is called from three triggers: the template step, the DataContextChanged event and the IsInQat setter. I subscribe to the event in an instance constructor. The alternative is to override the metadata of the DataContext property for this type in the static constructor, but that reaches into a framework property to get the same notification. The subscription is the control listening to itself, so it does not extend anybody's lifetime.

Switching text off is the delicate part, because IsTextVisible is public and other code uses it. The panel view code assigns it directly, both as a plain true and from a show/hide flag, and compares it with a collapse flag. If the control simply wrote ShowText into IsTextVisible on every context change, it would fight that code. So I track ownership: the control only withdraws text that it turned on itself, and text that somebody else turned on stays on whatever the new item says.

To know who changed the value I give IsTextVisible a property changed callback. While the control assigns the value itself, a flag makes the callback ignore the change. Any other change clears the ownership mark and records whether the caller hid the text. I reset the busy flag in a finally block, because property changes can run foreign handlers, and an exception there must not leave the control believing that every later change is its own.

The record of a caller's hiding matters for the show direction too. Suppose the text is on, the panel hides it, and then the context changes to another item with ShowText true. Today the value stays false, since no template step happens. I want to keep that, so a hidden-by-caller mark blocks the control from turning text on again. Applying a template clears the mark, because today a template step turns text on even if the value was set to false earlier, and that has to keep working.

I also hold everything back until a template has been applied at least once. Without that guard an item assigned early would make IsTextVisible true sooner than it does now, and code that reads the value before the template would see a different answer. With it, the first decision happens exactly where it does today, and the later triggers only add what is missing after that point.

A context that is not a RibbonItem, null included, leaves the text as it stands. An element taken out of the tree can briefly lose its inherited context, and hiding and showing again would cause needless measure passes, since the metadata of IsTextVisible affects the measure of both the control and its parent. The ownership mark survives such a gap, so the next real item is still judged correctly. The toolbar mark is checked first and does not depend on the context at all.

The IsInQat setter returns early when the value does not change. Otherwise it stores the value and applies the rule. Turning the mark on withdraws text the control had shown, and turning it off lets the current item's text appear, provided no caller has hidden it. That second direction is new as well, but it follows from the same condition the template step uses today. The property remains internal and still starts as false, so existing assignments compile and read back as before.

I keep the plain assignment to IsTextVisible rather than moving to SetCurrentValue. The latter would preserve a binding or a style value beneath the one the control sets, which may be attractive, but it also changes which source wins later, and that is a separate question. There is one limit to ownership tracking: a caller who assigns false while the value is already false raises no change, so the control cannot notice it and will still show text when a suitable item arrives.

One input stays outside this work: ShowText changing on the same item while the control displays it. The rule reads it only when one of the triggers fires. One small consequence is that a template applied again after ShowText has gone false now withdraws text the control had shown, where today it would remain. The comments that say the text is decided only with the template, and that IsInQat must come first, become false and need rewriting, including the description at the top.

Tests should pin the late item, the replacement in both directions, and IsInQat set and cleared after the template. They should also check that text set to true by a caller on an item without ShowText survives a context change, that text hidden by a caller after the template stays hidden when a new item with ShowText true arrives, and that a fresh template step turns it on again. A last case assigns the item before any template and expects IsTextVisible to remain false until the template is applied.

@@ -1,9 +1,10 @@
 /*
  * Defines the WPF control that shows a ribbon item. Dependency properties drive its size,
  * orientation, text visibility, tooltip and key tip, while help source and help topic values pass
- * down the element tree. When its template is applied, the control reads a RibbonItem from its
- * DataContext and turns its text on, unless the control is marked as sitting in the quick access
- * toolbar.
+ * down the element tree. Once its template is applied, the control reads a RibbonItem from its
+ * DataContext and turns its text on if the item asks for it, unless the control is marked as
+ * sitting in the quick access toolbar. It decides again when the DataContext or the toolbar mark
+ * changes, and leaves alone any text visibility that other code has changed.
  */
 using Solvania.Internal.Windows;
 using System;
@@ -21,6 +22,20 @@
     [PublicApi]
     public class RibbonItemControl : RibbonItemControlBase, IRibbonTextProperties
     {
+        // False until the first template is applied; the text is not touched before that.
+        private bool isTemplateApplied;
+
+        // True while the text is visible because this control turned it on for its item.
+        private bool isTextShownForItem;
+
+        // True after other code has hidden the text, until it shows it or a template is applied.
+        private bool isTextHiddenByCaller;
+
+        // True while this control itself is assigning IsTextVisible.
+        private bool isUpdatingText;
+
+        private bool isInQat;
+
         /// <summary>
         /// Points the default style key at this type, so the theme style keyed by RibbonItemControl
         /// is used rather than the base class style.
@@ -28,6 +43,20 @@
         static RibbonItemControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonItemControl), new FrameworkPropertyMetadata(typeof(RibbonItemControl)));
+        }
+
+        /// <summary>
+        /// Listens for a new DataContext, because the item can arrive or be replaced after the
+        /// template has been applied.
+        /// </summary>
+        public RibbonItemControl()
+        {
+            DataContextChanged += OnItemDataContextChanged;
+        }
+
+        private void OnItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTextForItem();
         }
 
         #region Attached dependency properties
@@ -148,7 +177,11 @@
         [PrivateUseOnly]
         public static readonly DependencyProperty IsTextVisibleProperty = DependencyProperty.Register("IsTextVisible",
            typeof(bool), typeof(RibbonItemControl),
-           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+           new FrameworkPropertyMetadata(false,
+                   FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                   OnIsTextVisibleChanged
+                   )
+             );
 
         /// <summary>
         /// Cr977456:该属性用于控制QAT上的图标中文字是否显示．
@@ -158,6 +191,19 @@
         {
             get { return (bool)GetValue(IsTextVisibleProperty); }
             set { SetValue(IsTextVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Notes when something other than this control changes the text visibility, so that a later
+        /// item or toolbar change does not undo that choice.
+        /// </summary>
+        private static void OnIsTextVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RibbonItemControl control && !control.isUpdatingText)
+            {
+                control.isTextShownForItem = false;
+                control.isTextHiddenByCaller = !(bool)e.NewValue;
+            }
         }
 
 
@@ -179,29 +225,92 @@
         #endregion
 
         /// <summary>
-        /// Runs only when a template is applied, so IsInQat has to be set before then for a toolbar
-        /// copy to keep its text hidden.
+        /// Makes the first decision about the item's text. Later changes of the DataContext or of
+        /// IsInQat repeat it without a new template.
         /// </summary>
         [PrivateUseOnly]
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (DataContext is RibbonItem ribbonItem)
-            {
-                // Can only switch text on. With ShowText true, IsTextVisible false and IsInQat
-                // false, IsTextVisible becomes true, which also remeasures the control and its
-                // parent. A value already true, or a control in the toolbar, is left unchanged.
-                if (ribbonItem.ShowText && !IsTextVisible && !IsInQat)
+            // A new template starts over: text hidden by other code before now may be shown again.
+            isTemplateApplied = true;
+            isTextHiddenByCaller = false;
+            UpdateTextForItem();
+        }
+
+        /// <summary>
+        /// Shows or withdraws the text according to the current item and the toolbar mark.
+        /// </summary>
+        private void UpdateTextForItem()
+        {
+            if (!isTemplateApplied)
+            {
+                return;
+            }
+
+            if (IsInQat)
+            {
+                WithdrawItemText();
+            }
+            else if (DataContext is RibbonItem ribbonItem)
+            {
+                // Any other DataContext, null included, leaves the text as it is until the next
+                // item arrives.
+                if (!ribbonItem.ShowText)
                 {
-                    IsTextVisible = true;
+                    WithdrawItemText();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Determine whether control is put into quick access toolbar
-        /// </summary>
-        internal bool IsInQat { get; set; } = false;
+                else if (!IsTextVisible && !isTextHiddenByCaller)
+                {
+                    SetTextForItem(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the text only if this control turned it on; text shown by other code stays.
+        /// </summary>
+        private void WithdrawItemText()
+        {
+            if (isTextShownForItem)
+            {
+                SetTextForItem(false);
+            }
+        }
+
+        private void SetTextForItem(bool isVisible)
+        {
+            isUpdatingText = true;
+            try
+            {
+                IsTextVisible = isVisible;
+            }
+            finally
+            {
+                isUpdatingText = false;
+            }
+
+            isTextShownForItem = isVisible;
+        }
+
+        /// <summary>
+        /// Determine whether control is put into quick access toolbar. It can be set before or after
+        /// the template is applied; a change updates the item's text.
+        /// </summary>
+        internal bool IsInQat
+        {
+            get { return isInQat; }
+            set
+            {
+                if (isInQat == value)
+                {
+                    return;
+                }
+
+                isInQat = value;
+                UpdateTextForItem();
+            }
+        }
     }
 }
